A caller can only get one reading of the SQL Express cursor manager totals per call. These are raw performance counters, and one that keeps accumulating says little until two readings taken some time apart are compared. Today every caller has to write that loop and its waiting by hand.

Let a caller ask, in one call, for a chosen number of readings with a chosen pause between them, returned oldest first and kept apart. Machine and credentials should be as optional as they are now. Refuse fewer than two readings, or an unusable pause, before anything is queried. Existing calls must behave as before.

The header comment states the present contract: the three GetData overloads form a chain, and the last of them calls the platform fetch once and converts the result. One call is therefore one moment in time. GetData() forwards a null machine, GetData(Machine) adds null credentials, and the full method returns l_list.ToArray(), a flat array with nothing in it about any other moment.

That is a thin service for a type whose name begins with PerfRawData. A raw counter that accumulates only becomes informative as a difference. If such a counter reads 1000 now, the 1000 alone does not tell whether the server is busy. If it reads 1060 five seconds later, the caller knows it rose by 60, or about 12 per second. Getting there today means calling GetData twice, sleeping in between and keeping the two arrays apart.

I want a second family of static methods, GetSamples, next to the first. It takes a Count and an Interval, and it has the same three levels: nothing else, a machine, or a machine with credentials. The short forms forward exactly as the GetData ones do, with null for whatever was not supplied, so anyone who knows one family can guess the other. A separate name also leaves the overload set of GetData alone, which matters because GetData() itself relies on GetData(null) resolving to the string overload. A new one-argument overload taking some other reference type could make that call ambiguous.

The result is an array of arrays, one inner array per reading, oldest first. Flattening everything into one array would be simpler to declare, but a reading can hold zero or more records, and the boundaries would be lost as soon as one came back empty. With the nested shape, an empty reading simply stays as an empty inner array at its own index. I could go further and compute the rates here, but that depends on which counters accumulate and on how the base exposes them and their timestamps. That needs checking separately, and returning the readings is useful without it.

Each reading should go through the full GetData rather than reach for the platform fetch again. The conversion to wrapper instances then lives in one place, and a reading inside a series is exactly what a plain call would have returned at that moment. Take GetData("A"): it gives one array now and gives the same afterwards. GetSamples("A", 3, TimeSpan.FromSeconds(2)) gives an outer array of length 3 after two pauses, so it takes at least about four seconds plus the time of the three queries. There is no pause before the first reading or after the last, since neither would serve the caller.

The arguments need checking before the first query. A Count of 1 is just GetData with more ceremony, and 0 or a negative number has no meaning, so anything below 2 raises ArgumentOutOfRangeException. The Interval is subtler. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait, so without a check that value would take one reading and then hang forever. Other negative values, and spans above int.MaxValue milliseconds, would be refused by Sleep itself, but only after a query had already been spent. I reject all of these up front. Zero stays legal and means readings back to back.

One naming trap deserves care. This namespace wraps Win32 classes under their own names, and there is probably a Thread among them. A type in the enclosing namespace wins over one imported by a using directive at the top of the file, so a bare Thread.Sleep could bind to the wrong type. Writing global::System.Threading.Thread.Sleep avoids the question and needs no new using line.

The call blocks its thread for the whole series, and the summary of the full overload should say so, because a caller on a user interface thread has to know. If a query fails halfway, the exception leaves the method and the earlier readings are lost. I accept that: it matches how a single GetData call lets a failure through, and a partly filled outer array with null entries would be worse to consume. The header comment and a summary on the class should also explain when to use which family.

A test can pin the argument checks without any server, since they run first: Count of 1, Interval of minus one millisecond, and an Interval of TimeSpan.MaxValue must each throw and name the offending parameter. Against a reachable machine, a Count of 2 with a zero Interval should return an outer array of length 2 with no null inner array. An elapsed-time check with a short Interval and a Count of 3 should find at least roughly two pauses, with no tight upper bound because query time varies.

@@ -3,7 +3,8 @@
  * the abstract base and turns platform records into wrapper instances. The three GetData overloads
  * form a chain: no arguments becomes a null machine, and a machine alone gets null credentials
  * before the full method runs. That method calls the Platform.Win32 fetch once and converts its
- * result.
+ * result. The GetSamples overloads form the same kind of chain and repeat the full GetData at an
+ * interval, so that accumulating raw counters can be compared between readings.
  */
 using SolteVo.Management.Abstract;
 using System;
@@ -15,6 +16,10 @@
 
 namespace SolteVo.Management.Win32
 {
+    /// <summary>
+    /// Raw counters that accumulate only show activity when two readings are compared. GetData
+    /// returns the records of one reading; GetSamples returns several readings spaced in time.
+    /// </summary>
     [Serializable]
     [XmlType(TypeName = "Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal")]
     [SoapType(TypeName = "Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal")]
@@ -57,9 +62,25 @@
             return (GetData(null));
         }
 
+        /// <summary>
+        /// Takes Count readings, Interval apart, with a null machine name as in GetData().
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal[][] GetSamples(int Count, TimeSpan Interval)
+        {
+            return (GetSamples(null, Count, Interval));
+        }
+
         public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal[] GetData(string Machine)
         {
             return (GetData(Machine, null, null));
+        }
+
+        /// <summary>
+        /// Takes Count readings of one machine, Interval apart, with null credentials.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal[][] GetSamples(string Machine, int Count, TimeSpan Interval)
+        {
+            return (GetSamples(Machine, null, null, Count, Interval));
         }
 
 
@@ -83,5 +104,36 @@
             // ToArray gives the caller its own array, so later changes to it do not affect l_list.
             return (l_list.ToArray());
         }
+
+        /// <summary>
+        /// Takes Count readings and pauses for Interval between them. The outer array has one entry
+        /// per reading, oldest first. The calling thread is blocked until the last reading is done.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal[][] GetSamples(string Machine, string Username, string Password, int Count, TimeSpan Interval)
+        {
+            if (Count < 2)
+            {
+                throw (new ArgumentOutOfRangeException("Count", Count, "At least two readings are needed for a comparison."));
+            }
+
+            // Checked before the first query; Sleep would take -1 ms as an endless wait.
+            if ((Interval < TimeSpan.Zero) || (Interval.TotalMilliseconds > int.MaxValue))
+            {
+                throw (new ArgumentOutOfRangeException("Interval", Interval, "The interval must not be negative or longer than a thread can sleep."));
+            }
+
+            SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal[][] l_samples = new SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerTotal[Count][];
+            for (int i = 0; i < Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Fully qualified, so that no Thread type of this namespace can be meant.
+                    global::System.Threading.Thread.Sleep(Interval);
+                }
+                l_samples[i] = GetData(Machine, Username, Password);
+            }
+
+            return (l_samples);
+        }
     }
 }
